The brand and line pickers, which both work on a ParfumService and a template, can only be reached through the full offers UI contract. Code or test stubs needing just those two must take on every dialog. Make the pair usable alone, without affecting existing implementers and callers.

SelectByTemplateBrandPM and SelectByTemplateLinePM sit at the end of IOffersVisualComponentManager, right after SelectCombination and SelectTranslation. Those neighbours deal only in strings, while the two template pickers share a ParfumService and a template. They also form a sequence: the line picker needs a BrandPM, which the brand picker hands back. The pair is a small contract of its own, yet the only type that expresses it today is the whole manager.

I give the pair its own interface, IOfferTemplateSelector, and let IOffersVisualComponentManager inherit it. Copying the two signatures into a separate interface while also leaving them in the manager would create duplicate declarations that could drift apart, and calls through the manager would gain nothing. Moving SelectCombination and SelectTranslation along with them is tempting, but they need no ParfumService, so the new contract would lose its focus. The comment about choosing the brand before the line moves with the methods, and the file header now says where these pickers come from.

Signatures, parameter names and out parameters stay exactly as they are. The WinForms manager implements both methods as ordinary public members, so they satisfy the inherited interface without any change there. An explicit implementation qualified with IOffersVisualComponentManager would stop compiling for these two methods; I expect there is none, but a full solution build has to confirm it. Reflection that asks the manager interface directly for these methods would also need to look at its base interface, which is probably not done anywhere.

Take a call such as manager.SelectByTemplateBrandPM(ps, "Rose", out brand): it binds to the manager's own declaration today and to the inherited one afterwards, reaching the same implementation with the same arguments. A stub for code that only picks a brand and a line must implement the entire manager today; afterwards it implements two methods. A useful test passes one object as both interface types and checks that each picker gives the same bool and out value either way.

@@ -3,7 +3,8 @@
  * single rows into an AutoDefineList and exposes a Stop flag. IDefineVocabulary defines whole
  * documents or updates the product of one row. IOffersVisualComponentManager is bound to an
  * OfferServiceBase and declares dialogs and views for creating, importing, updating, searching and
- * deleting offers, for sending orders, and for picking products, combinations, brands and lines.
+ * deleting offers, for sending orders, and for picking products and combinations. It inherits the
+ * brand and line pickers from IOfferTemplateSelector.
  * Most of its dialog methods return bool and hand their results back through out parameters.
  */
 using GingerCore;
@@ -27,7 +28,18 @@
         bool Update(IOfferRow row, object newProductID);
     }
 
-    public  interface IOffersVisualComponentManager
+    public interface IOfferTemplateSelector
+    {
+        /// <summary>
+        /// SelectByTemplateLinePM needs a BrandPM, such as the one this method returns, so brand
+        /// selection comes before line selection.
+        /// </summary>
+        bool SelectByTemplateBrandPM(ParfumService ps, string template, out BrandPM brand);
+
+        bool SelectByTemplateLinePM(ParfumService ps, BrandPM brand, string template, out LinePM line);
+    }
+
+    public interface IOffersVisualComponentManager : IOfferTemplateSelector
     {
 
 
@@ -106,13 +118,5 @@
 
         bool SelectCombination(string inputName, out string combination);
         bool SelectTranslation(string inputName, out string combination);
-
-        /// <summary>
-        /// SelectByTemplateLinePM needs a BrandPM, such as the one this method returns, so brand
-        /// selection comes before line selection.
-        /// </summary>
-        bool SelectByTemplateBrandPM(ParfumService ps, string template, out  BrandPM brand);
-
-        bool SelectByTemplateLinePM(ParfumService ps, BrandPM brand, string template, out LinePM line);
     }
 }
